The pan/tilt speed handler assumes its range always runs from slow to fast. When a device's range runs the other way, the speed property ends up with its lower and upper bounds swapped and the slow end as its preset value. Such devices should offer a properly ordered speed scale with the fast end as preset. Ranges that already ascend must behave as they do today.

The handler builds the type of its speed property in getPropTypeInstance. It reads MinValue and MaxValue and hands them straight to RawType as lower bound, upper bound and third argument. That only makes sense when MinValue is the smaller of the two, and nothing in the method establishes that. The third argument, which I take to be the value the property starts from, is tied to MaxValue, so it means "full speed" only while MaxValue is also the larger number.

Speed channels that start fast and get slower as the channel value rises are a natural thing for a device to have, and the handler is registered under "ptspeed" for any device description to use. With an ascending range of 0 to 100 the present code gives RawType(0, 100, 100), which is right. If the range is described as 100 down to 0 and the base class keeps that order, MinValue is 100 and MaxValue is 0, and the result is RawType(100, 0, 0): a lower bound above the upper one, and a preset at the slow end. Whether the base class keeps the written order or sorts it still has to be checked; if it sorts, the new handling simply never takes effect.

I want to settle the direction in one place, with a small private property that compares the two values, and let the type be built from a slowest and a fastest speed instead of from a minimum and a maximum. For 100 down to 0 that gives RawType(0, 100, 100), and for 0 to 100 the result is RawType(0, 100, 100) as before. A partial descending range such as 80 down to 20 becomes RawType(20, 80, 80) where today it is RawType(80, 20, 20).

Another way would be to swap MinValue and MaxValue themselves. I avoid that because the inherited handleNumericValue probably relies on their order to map a speed onto the channel, and sorting them there could turn a reversed device the wrong way round. Only the description of the property needs ascending bounds, so only that changes. The comparison is strict, so equal bounds count as not reversed and yield the same three values as now.

The comment at the top of the class should say that both directions are accepted, since the order of the bounds is no longer simply passed on. A test should pin the three RawType arguments for an ascending, a descending and a single-value range. It should also send the fastest speed to a reversed device and check that the output lands on the fast end of the channel, because that mapping lives in the inherited code and I am leaving it alone.

@@ -3,6 +3,10 @@
  * range handler is set up with those bounds, empty default ranges, normal zero handling and
  * timestamp dependency blocking, and exactly one range is required. Numeric values are processed
  * by the inherited handleNumericValue.
+ *
+ * The range may run from slow to fast or from fast to slow. In both cases the property type gets
+ * ascending bounds and the fastest speed as its third argument; MinValue and MaxValue themselves
+ * keep their order.
  */
 using System.Collections.Generic;
 using LumosLIB.Kernel.Log;
@@ -29,13 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the range runs from fast to slow, i.e. its first value is the higher speed.
+        /// </summary>
+        private bool IsSpeedReversed
+        {
+            get
+            {
+                return this.MinValue > this.MaxValue;
+            }
+        }
+
         protected override IPropertyType getPropTypeInstance(IDeviceProperty prop)
         {
-            var minVal = this.MinValue;
-            var maxVal = this.MaxValue;
-            // The type's bounds follow the handler's MinValue and MaxValue, and the maximum is
-            // passed again as the third argument.
-            return new RawType(minVal, maxVal, maxVal);
+            // The type always gets ascending bounds, whichever way the range runs. Only the
+            // description of the property is ordered here, MinValue and MaxValue stay untouched.
+            bool reversed = this.IsSpeedReversed;
+            var slowest = reversed ? this.MaxValue : this.MinValue;
+            var fastest = reversed ? this.MinValue : this.MaxValue;
+
+            // The fastest speed is passed again as the third argument.
+            return new RawType(slowest, fastest, fastest);
         }
 
         protected override PropertyHandlerWorker getPropertyWorker(IDeviceProperty prop)
